Enemies give no lasting sign of which status effects are on them. Stun, slow, shock, weakened accuracy, poison, bleed and burn each flash a word once, when applied, and then nothing shows whether they are still running. This matters because several hero talents and enchants depend on these states, for example bonus damage against poisoned enemies and chain lightning off shocked ones. Each enemy should show a small coloured marker above its health bar for every effect still active, in the same colours as the floating text. A global switch should let the markers be turned off.

Today an enemy tracks seven effects, and each is stored in one of two ways. Stun, slow, shock and weakened accuracy are absolute deadlines in stunUntil, slowUntil, shockUntil and accuracyUntil, and an effect is on while Time.time is below its deadline. Poison, bleed and burn are coroutines that expose PoisonStacks, Bleeding and Burning. The only feedback a player gets is the FloatText call inside Stun, Slow, ApplyShock, WeakenAccuracy and the Apply methods, and that fires once, at the moment of application. After that the only per-enemy visual is the health bar, which UpdateBar redraws every frame.

The gap matters because the hero reads these states. Damage gets a bonus when PoisonStacks is above zero, and Shocked can trigger a lightning chain. The player has no way to tell which enemies currently qualify. An enemy that was stunned three seconds ago and one that was never stunned look the same.

Every frame already passes through UpdateBar, so that is where the markers belong. Update calls UpdateBar before the check that returns early for a forced move or a stun. Markers drawn from there stay correct while the enemy is stunned or being pushed, which is exactly when the stun marker matters most. While the game is paused Update returns before UpdateBar, but Time.time does not advance either, so the markers freeze together with the timers they show.

For the visuals I reuse what BuildHealthBar does. It calls RuntimeVisuals.Visual, parents the result to the enemy, sets localScale directly and keeps the SpriteRenderer. I build one marker per effect in the same place, at sorting order 32 just above the fill's 31, scaled to a .07 square and disabled at first. The colours are copied from the floating texts: yellow for stun, cyan for slow, (.3,.82,1) for shock, grey for accuracy, (.35,1,.25) for poison, (1,.2,.2) for bleed and (1,.35,.1) for burn. A player who sees "中毒" float up in green then sees a green square that stays.

I considered a fixed slot per effect, but a single burn would then sit far to the right with gaps before it. I pack the active markers from the bar's left edge instead. The bar spans -.31 to .31, so the first marker's centre sits at -.275 and each later one is .09 further along, at height .71, which is .09 above the bar's .62. All seven together reach a centre of .265, so the row fits within the bar's width. An enemy that is stunned and burning shows yellow at -.275 and orange at -.185. An enemy that is only poisoned shows green at -.275, and today the same two enemies show nothing past the first frame.

The active test for each effect goes into a small switch, indexed in the same order as the colour array. I use the same conditions the rest of the class uses, so the markers cannot disagree with gameplay. Stun, slow and accuracy compare Time.time with their deadlines, shock uses Shocked, and poison, bleed and burn use PoisonStacks above zero, Bleeding and Burning. I could have given each effect its own renderer field instead, but a parallel array with one loop keeps the additions short in this dense style. Any index past the known effects returns false, so it shows nothing.

The switch is a public static bool, true by default, so a settings screen can hide the markers for every enemy at once without touching individual objects. It is read each frame, so flipping it takes effect on the next frame and needs no rebuild. When it is off, every marker is disabled.

There are some edge cases. The marker update runs only after the early return for a missing barFill, and since the markers are built in the same method as barFill, that covers them too. I still check for a null array and skip destroyed renderers. Markers are children of the enemy, so Die, Despawn and any outside Destroy remove them with the object, and nothing extra is needed there. When poison is reapplied, StopCoroutine cuts the old routine before it can zero PoisonStacks, and the new routine starts at once, so the marker does not flicker. The accuracy marker follows accuracyUntil only, which is right because WeakenAccuracy always sets the factor to .9.

Nothing callers see changes. Initialize, TakeDamage, the effect methods and Active behave as before. The only new public surface is the static toggle. The file header says Update redraws the health bar, so I extend that sentence to mention the marker row and keep it accurate.

A test should pin down the following. A fresh enemy shows no markers. After Stun(2) plus a burn, exactly two markers are enabled, yellow at x -.275 and orange at -.185, both at y .71. After the stun deadline passes, the orange marker moves to -.275. With the toggle off, all seven are disabled even while effects run.

@@ -1,7 +1,8 @@
 /*
  * Drives each enemy on the map and works out the hero's gear bonuses. An enemy must get Initialize
  * before its first Update, because Update reads Stats and the animator that Initialize sets. Each
- * frame, Update regenerates health and redraws the health bar. Unless the enemy is stunned or
+ * frame, Update regenerates health and redraws the health bar, with a row of coloured markers above
+ * it for the status effects that are still active. Unless the enemy is stunned or
  * being pushed, it then walks toward the hero or the base and attacks. A melee attack hits at
  * once, and a ranged one spawns an EnemyAttackProjectile that deals the damage when it arrives.
  * Status effects are stored as end times or coroutines and are read back in Update and TakeDamage.
@@ -40,6 +41,17 @@
     /// </summary>
     float accuracyFactor = 1f, slowFactor = 1f;
     SpriteRenderer barFill;
+    /// <summary>
+    /// One marker per status effect, in the order of StatusColors. Only active effects are shown,
+    /// packed from the left edge of the health bar.
+    /// </summary>
+    SpriteRenderer[] statusMarks;
+    static readonly Color[] StatusColors={Color.yellow,Color.cyan,new Color(.3f,.82f,1),Color.gray,new Color(.35f,1,.25f),new Color(1,.2f,.2f),new Color(1,.35f,.1f)};
+    /// <summary>
+    /// Turns the status markers above every enemy's health bar on or off, for example from a
+    /// settings screen. It is read every frame, so a change shows at once.
+    /// </summary>
+    public static bool ShowStatusMarks = true;
     ActorAnimator actor;
     /// <summary>
     /// The coroutine handles are kept so that reapplying an effect stops the running routine before
@@ -64,6 +76,8 @@
     void BuildHealthBar() {
         var back=RuntimeVisuals.Visual("HP Back", Vector2.zero, new Vector2(60,5), new Color(.18f,.02f,.02f), 30); back.transform.SetParent(transform,false); back.transform.localPosition=new Vector3(0,.62f,0); back.transform.localScale=new Vector3(.62f,.055f,1);
         var fill=RuntimeVisuals.Visual("HP Fill", Vector2.zero, new Vector2(60,5), new Color(.9f,.15f,.12f), 31); fill.transform.SetParent(transform,false); fill.transform.localPosition=new Vector3(0,.62f,0); fill.transform.localScale=new Vector3(.62f,.055f,1); barFill=fill.GetComponent<SpriteRenderer>();
+        statusMarks=new SpriteRenderer[StatusColors.Length];
+        for(int i=0;i<statusMarks.Length;i++){var mark=RuntimeVisuals.Visual("Status Mark", Vector2.zero, new Vector2(8,8), StatusColors[i], 32); mark.transform.SetParent(transform,false); mark.transform.localPosition=new Vector3(0,.71f,0); mark.transform.localScale=new Vector3(.07f,.07f,1); statusMarks[i]=mark.GetComponent<SpriteRenderer>(); if(statusMarks[i])statusMarks[i].enabled=false;}
     }
     void Update() {
         // Nothing happens while the enemy is dead, no bootstrap exists or the game is paused, so
@@ -111,6 +125,36 @@
         // The fill shrinks and shifts left by the same amount, so its left edge stays at -.31. At
         // half health, the width is .31 and the offset is -.155.
         if(!barFill)return;float ratio=Mathf.Clamp01(Hp/(float)MaxHp);barFill.transform.localScale=new Vector3(.62f*ratio,.055f,1);barFill.transform.localPosition=new Vector3(-0.31f*(1-ratio),.62f,0);
+        UpdateStatusMarks();
+    }
+    /// <summary>
+    /// Active effects are packed left to right from the bar's left edge at -.31, .09 apart and .09
+    /// above the bar. For example, a stunned and burning enemy shows yellow at -.275 and orange at
+    /// -.185.
+    /// </summary>
+    void UpdateStatusMarks(){
+        if(statusMarks==null)return;
+        int shown=0;
+        for(int i=0;i<statusMarks.Length;i++){
+            var mark=statusMarks[i]; if(!mark)continue;
+            bool on=ShowStatusMarks&&StatusActive(i); mark.enabled=on; if(!on)continue;
+            mark.transform.localPosition=new Vector3(-.275f+.09f*shown,.71f,0); shown++;
+        }
+    }
+    /// <summary>
+    /// Index order matches StatusColors: stun, slow, shock, weakened accuracy, poison, bleed, burn.
+    /// </summary>
+    bool StatusActive(int index){
+        switch(index){
+            case 0:return Time.time<stunUntil;
+            case 1:return Time.time<slowUntil;
+            case 2:return Shocked;
+            case 3:return Time.time<accuracyUntil;
+            case 4:return PoisonStacks>0;
+            case 5:return Bleeding;
+            case 6:return Burning;
+            default:return false;
+        }
     }
     /// <summary>
     /// Returns the damage dealt, or 0 if the enemy is already dead.
